The long-flight fixture records which running states and cities came up during the run, but not where on the road they happened. So the city test, despite its name, never checks that cities change every 400 blocks, and the speed-freak test only checks that the first section ends back in Normal. The two event handlers are also never removed, so a later run (the city test starts one) can still append to these lists. A failed flight shows up only as scattered assert failures. The tests should pin down the distances, check every section, and say plainly when the flight fell short.

The `LongFlight` fixture flies one Hard run on the straight debug road until the distance flown reaches `Distance`, or until the ship leaves `PlayerShipState.Normal`. During the flight it subscribes two lambdas. One appends `GameplaySystem.runningState` to `runningStates` on every `RunningStateChange`. The other appends `CitySystem.currCity.type` to `cities` on every `CityChangeStart`. Both lists hold only what happened and in what order, never where on the road it happened.

That gap shows in the tests. `CitiesChangeEvery400BlocksWithTheirQuoteAndAtmospheresAndCamerasFollow` asserts the sequence City1, City2, City3, the unlock, quotes, atmospheres and cameras. Nothing in it looks at the 400 the name promises. A city system that switched every 350 blocks would still produce three changes within 1210 and pass. `SpeedRisesAndSpeedFreakSectionsSwitchOnAndOff` finds the first `SpeedFreak` with `IndexOf` and checks only the entry right after it. A second section that ended in some other state would go unnoticed.

There is a quieter problem too. `OnBlock` and `OnStats` are detached before `Run.Crash()`, but the two lambdas are never detached because they have no name to remove. After the fixture is built, every later run in the collection still feeds them. The city test itself calls `Run.Start(GameDifficulty.Hard)` and flies six blocks, so a running-state change there would be appended to `runningStates`. How much that matters depends on test order. Once distances are recorded as well, those later entries would be plainly wrong, because the distance counter starts again with each run. The comment "Subscribed after Start, so only this run's events are recorded" covers only half of that guarantee.

The plan is to record, next to each running state and each city, the distance flown at that moment: `Run.stats.GetCurrDistanceFlown()`, the same value the stop condition and `OnBlock` already use. I'll keep two parallel lists of ints, `runningStateDistances` and `cityDistances`, filled in the same handler call as the state or city, so an index always pairs the two. I considered changing `runningStates` into a list of pairs instead. I reject that because `runningStates` and `cities` are public fields that the tests already compare directly, for example `Assert.Equal(new[] { CityType.City1, ... }, _flight.cities)` and `runningStates.IndexOf(...)`. Keeping them as they are and adding lists beside them leaves every current check untouched.

To fix the leak, the two lambdas become private methods, `OnRunningState` and `OnCity`, shaped like `OnStats` and `OnBlock`. They are removed next to those two, before the crash, so the crash and any later run add nothing. The subscribe comment then says both halves: subscribed after Start and unsubscribed before the crash. Method groups with `GameplayEventArgs` and `CityEventArgs` parameters should convert to the events' delegate types, just as `OnStats(StatsEventArgs)` already does for `StatsEvent`.

I'll also store the final `distance` with the other readonly results, read at the same point as `score`. It serves two uses. One is a new fact, `TheFlightReachesItsDistanceWithoutCrashing`. The constructor's comment admits that a crash ends the flight early and "the asserts then fail", but today those failures are scattered: a short `plainBlockPoints`, a missing city, a missing "TRAVEL HERO". A single assert that `distance >= LongFlight.Distance` names the real cause. The other use is an upper bound for the recorded distances.

For the sections, a small public helper on the fixture, `Sections(RunningState)`, turns the two parallel lists into start/end distance pairs. A section is an entry in the given state plus the entry after it. The loop runs to `Count - 1`, so a section still open when the flight stopped is left out. That matters because the run stops by distance, not at a state boundary. An open speed-freak section at 1210 is normal and has no end to report.

For example, suppose `runningStates` is SpeedFreak, Normal, SpeedFreak, Normal with distances 150, 210, 500, 560. Then `Sections(RunningState.SpeedFreak)` gives (150, 210) and (500, 560). Today's test looks only at index 1. The sharpened test loops from the first freak onwards and checks that every `SpeedFreak` followed by another entry is followed by `Normal`, so a wrong state at index 3 would now fail. If the list instead ends on a `SpeedFreak` at 1190, that last entry has no successor. Both the loop and `Sections` skip it, and nothing fails for a section the flight simply did not finish.

The speed test also gains two checks. The running-state distances must never decrease, compared against their own ascending order. Every completed section must end no earlier than it started. With the leak closed, monotonic distances follow from all entries coming from one run. A distance that went backwards would mean entries from another run had crept in again. `Assert.NotEmpty` on the sections restates, in terms of distances, what `freak != -1` plus the existing `freak + 1` check already imply.

For cities, the test asserts that `cityDistances` has one entry per city. Each change must start exactly 400 blocks after the one before, and every change must lie between 1 and the distance flown. If the first city change came at 400, the distances would be 400, 800, 1200: differences of 400 and 400, all within 1210. A system changing every 350 blocks would give 350, 700, 1050. It still passes today's sequence check but now fails the spacing. I deliberately check the gaps rather than exact distances. `CityChangeStart` probably fires when the change begins, which may come a little before the boundary block, so absolute values could carry an offset. The spacing between starts is what the test name promises.

One edge case is a frame covering more than one block. If the distance counter can jump by two in one frame, a change could be recorded one block late. I expect the city system to trigger on the block count itself, so the gap should still read exactly 400. If it proves otherwise, the fix is to record the block index that triggers the change, not to loosen the check. Another edge case is a flight that crashes early. `cityDistances` then has fewer entries, and the spacing loop checks whatever pairs exist. The new distance fact and the existing sequence assert report the real failure.

Nothing that callers read today changes. `runningStates`, `cities`, `atmospheres`, the score fields, the HUD map and the positions are filled exactly as before. `gaps, walls, dividers, score` keep their names, and `distance` is simply added to the same declaration. The lists now stop filling at the crash rather than growing with later runs, which is the intended difference. The only new public surface is the two distance lists, `distance` and `Sections`, all used by the tests in this class.

What the tests should pin down, then: the flight really reached 1210; every finished speed-freak section returns to Normal and ends no earlier than it started; running-state distances increase along the road; and each city change starts 400 blocks after the previous one, within the flight. All existing assertions stay as they are.

@@ -20,14 +20,16 @@
 	{
 		public const int Distance = 1210; // Past the fourth city
 		public readonly List<RunningState> runningStates = new List<RunningState>();
+		public readonly List<int> runningStateDistances = new List<int>(); // The distance flown at each running state change, in step with runningStates
 		public readonly List<CityType> cities = new List<CityType>();
+		public readonly List<int> cityDistances = new List<int>(); // The distance flown when each city change starts, in step with cities
 		public readonly HashSet<string> atmospheres = new HashSet<string>();
 		public readonly List<int> plainBlockPoints = new List<int>(), plainBlockExpected = new List<int>();
 		public readonly float startSpeed, endSpeed, speedMultiplier;
 		public readonly Dictionary<string, string> hud = new Dictionary<string, string>();
 		public readonly string[] cityTexts;
 		public readonly Vector3 shipPos, backgroundCamPos, gameplayCamPos;
-		public readonly int gaps, walls, dividers, score;
+		public readonly int gaps, walls, dividers, score, distance;
 		int _lastScore;
 		readonly List<KeyValuePair<int, float>> _scoreChanges = new List<KeyValuePair<int, float>>(); // Since the last block: points and the multiplier then
 
@@ -37,9 +39,10 @@
 			try {
 				Run.Start(GameDifficulty.Hard);
 				startSpeed = Run.ship.speed;
-				// Subscribed after Start, so only this run's events are recorded.
-				GameplaySystem.GameplayEvent += e => { if (e.type == GameplayEventArgs.EType.RunningStateChange) runningStates.Add(GameplaySystem.runningState); };
-				CitySystem.CityEvent += e => { if (e.type == CityEventArgs.EType.CityChangeStart) cities.Add(CitySystem.currCity.type); };
+				// Subscribed after Start and unsubscribed before the crash, so only this run's events
+				// are recorded, and later runs add nothing.
+				GameplaySystem.GameplayEvent += OnRunningState;
+				CitySystem.CityEvent += OnCity;
 				StatsAndAchievementsSystem.StatsEvent += OnStats;
 				PlayerShip.PlayerShipEvent += OnBlock;
 				// The condition also samples the atmosphere every frame. A crash ends the flight
@@ -48,12 +51,15 @@
 					if (AtmosphereSystem.currAtmosphere != null) atmospheres.Add(AtmosphereSystem.currAtmosphere.id);
 					return Run.stats.GetCurrDistanceFlown() >= Distance || Run.ship.state != PlayerShipState.Normal;
 				}, 20000, true);
-				// Unsubscribed before the crash, so its blocks and points are not recorded.
+				// Unsubscribed before the crash, so its blocks, points, states and cities are not recorded.
 				PlayerShip.PlayerShipEvent -= OnBlock;
 				StatsAndAchievementsSystem.StatsEvent -= OnStats;
+				CitySystem.CityEvent -= OnCity;
+				GameplaySystem.GameplayEvent -= OnRunningState;
 				endSpeed = Run.ship.speed;
 				speedMultiplier = BonusSystem.speedMultiplier;
 				score = Run.stats.GetCurrScore();
+				distance = Run.stats.GetCurrDistanceFlown();
 				gaps = Run.stats.GetCurrJumpGapBonuses();
 				walls = Run.stats.GetCurrJumpWallBonuses();
 				dividers = Run.stats.GetCurrEvadeDividerBonuses();
@@ -71,6 +77,31 @@
 			Run.Crash();
 		}
 
+		/// <summary>The distances flown at which each section in the given running state started and ended.
+		/// A section still open when the flight ended has no end, and is left out.</summary>
+		public List<KeyValuePair<int, int>> Sections(RunningState state)
+		{
+			List<KeyValuePair<int, int>> sections = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < runningStates.Count - 1; i++) {
+				if (runningStates[i] == state) sections.Add(new KeyValuePair<int, int>(runningStateDistances[i], runningStateDistances[i + 1]));
+			}
+			return sections;
+		}
+
+		void OnRunningState(GameplayEventArgs e)
+		{
+			if (e.type != GameplayEventArgs.EType.RunningStateChange) return;
+			runningStates.Add(GameplaySystem.runningState);
+			runningStateDistances.Add(Run.stats.GetCurrDistanceFlown());
+		}
+
+		void OnCity(CityEventArgs e)
+		{
+			if (e.type != CityEventArgs.EType.CityChangeStart) return;
+			cities.Add(CitySystem.currCity.type);
+			cityDistances.Add(Run.stats.GetCurrDistanceFlown());
+		}
+
 		void OnStats(StatsEventArgs e)
 		{
 			if (e.type != StatsEventArgs.EType.CurrentStatsChange) return;
@@ -106,6 +137,16 @@
 		public LongFlightTests(GameFixture game, LongFlight flight) { _flight = flight; }
 
 		[Fact]
+		public void TheFlightReachesItsDistanceWithoutCrashing()
+		{
+			// A crash ends the flight early; this names that failure instead of leaving it to the
+			// other asserts.
+			Assert.True(_flight.distance >= LongFlight.Distance);
+			Assert.Equal(_flight.runningStates.Count, _flight.runningStateDistances.Count);
+			Assert.All(_flight.runningStateDistances, d => Assert.InRange(d, 0, _flight.distance));
+		}
+
+		[Fact]
 		public void SpeedRisesAndSpeedFreakSectionsSwitchOnAndOff()
 		{
 			Assert.True(_flight.endSpeed > _flight.startSpeed);
@@ -113,6 +154,15 @@
 			Assert.True(freak != -1);
 			// A speed-freak section always ends back in Normal.
 			Assert.Equal(RunningState.Normal, _flight.runningStates[freak + 1]);
+			// Every one of them, not only the first; one still open when the flight ended is skipped.
+			for (int i = freak; i < _flight.runningStates.Count - 1; i++) {
+				if (_flight.runningStates[i] == RunningState.SpeedFreak) Assert.Equal(RunningState.Normal, _flight.runningStates[i + 1]);
+			}
+			// The states change further down the road each time, and each section ends where or after it starts.
+			Assert.Equal(_flight.runningStateDistances.OrderBy(d => d), _flight.runningStateDistances);
+			List<KeyValuePair<int, int>> sections = _flight.Sections(RunningState.SpeedFreak);
+			Assert.NotEmpty(sections);
+			Assert.All(sections, s => Assert.True(s.Value >= s.Key));
 		}
 
 		[Fact]
@@ -135,6 +185,10 @@
 		public void CitiesChangeEvery400BlocksWithTheirQuoteAndAtmospheresAndCamerasFollow()
 		{
 			Assert.Equal(new[] { CityType.City1, CityType.City2, CityType.City3 }, _flight.cities);
+			// Each change starts 400 blocks after the one before, within the flight.
+			Assert.Equal(_flight.cities.Count, _flight.cityDistances.Count);
+			for (int i = 1; i < _flight.cityDistances.Count; i++) Assert.Equal(400, _flight.cityDistances[i] - _flight.cityDistances[i - 1]);
+			Assert.All(_flight.cityDistances, d => Assert.InRange(d, 1, _flight.distance));
 			// Reaching City3 unlocks it in the saved stats.
 			Assert.Equal(1, StatsAndAchievementsSystem.stats.generalStats.unlockedCities[(int)CityType.City3]);
 			string[] quotes = File.ReadAllText(Path.Combine(Resources.folder, "_Texts/CityMessages.txt")).Split('\n').Select(q => q.Replace("\\n", "\n")).ToArray();
